Card stats can only be read for the level a card has now, although the exp needed to reach a chosen level is already available. Screens that offer levelling up should also be able to get each stat, and the combined total, at a chosen level so players can weigh the gain. Current stat values must not change.

GetAttributeValue computes a stat by linear interpolation between min_param and max_param, then adds param and param_specify. The only level it can use is card_level, because the return expression reads that property directly. The level-up popup already asks GetRequiredExp for the cost of a targetCardLevel, but it has no matching way to ask what the card gains. A screen wanting that would have to repeat the formula or temporarily alter the card's own level, and both are fragile.

I prefer to let the formula take the level as an argument and have GetAttributeValue pass card_level to it. The current value and the preview then come from one expression and cannot drift apart, and the signature existing callers use stays as it is. The combined figure gets its own method that adds the red, green and blue results for the same level. Each stat is cast to int before the sum, so the total always equals the three numbers a screen would print next to it.

Take the example in the comment: min 100, max 300, max_level 11, level 6, with both bonuses at 0. Today the method returns 200, and there is no way to get the figure for level 8. Afterwards the same call still returns 200, while asking for level 8 gives 100 + 200/10*7 = 240. If all three stats share that range, the total for level 8 is 720.

I leave the target level unchecked. The present formula does not cap card_level at MCardRare.max_level either, and limit breaks probably allow levels above it, so clamping there could give wrong previews. The new summary says that no range check is made, which leaves the choice of a sensible level to the caller. An undeclared CardType still throws the same InvalidOperationException, since the check stays at the top of the shared calculation. A test should pin that asking for the card's own level equals GetAttributeValue, that level 1 gives the minimum plus bonuses, and that the total matches the sum of the three stats when the division leaves fractions.

@@ -310,6 +310,15 @@
         /// <returns>引数で指定された攻撃属性の値</returns>
         public int GetAttributeValue(CardType cardType)
         {
+            return GetAttributeValueAtLevel(cardType, card_level);
+        }
+
+        /// <summary>
+        /// 指定したカードレベルでのカード攻撃力を取得する。レベルの範囲チェックは行わない。
+        /// </summary>
+        /// <param name="targetCardLevel">計算に使うカードレベル</param>
+        public int GetAttributeValueAtLevel(CardType cardType, int targetCardLevel)
+        {
             // Enum.IsDefined rejects values that are not declared in CardType, before the value
             // minus one is used as a list index.
             if (!Enum.IsDefined(typeof(CardType), cardType))
@@ -326,7 +335,15 @@
             // max_level, then the bonuses are added. For example, min 100, max 300, max_level 11
             // and level 6 give 100 + 200/10*5 = 200, plus param and param_specify. The cast to int
             // truncates the result.
-            return (int)(min_param + (max_param - min_param) / (float)(MCardRare.max_level - 1) * (card_level - 1) + param + param_specify);
+            return (int)(min_param + (max_param - min_param) / (float)(MCardRare.max_level - 1) * (targetCardLevel - 1) + param + param_specify);
+        }
+
+        /// <summary> 指定したカードレベルでの総攻撃力（POWER、TECH、SPEEDの合計）を取得する </summary>
+        public int GetTotalAttributesAtLevel(int targetCardLevel)
+        {
+            return GetAttributeValueAtLevel(CardType.red, targetCardLevel)
+                + GetAttributeValueAtLevel(CardType.green, targetCardLevel)
+                + GetAttributeValueAtLevel(CardType.blue, targetCardLevel);
         }
 
         /// <summary>
